The colonize button in the system report does not act on what it shows. Its label and enabled state are worked out for the system at the star list's current index, but a click colonizes the panel's report star instead. When the panel was built without a star, that click crashes on a null reference. A colonize button that is drawn disabled, because the player's side cannot colonize the system, still colonizes when clicked. Hovering over it also shows the relocation help text. A click should colonize exactly the system the button was built for, and only when the button is enabled. The hover help should match the button.

The button under the system report has three roles: Colonize (or "Landing"), Relocate Ships and Accept Relocate. PlaceRelocation chooses the role and builds the button. Its own summary says it does this for the system at the star list's current index, which it holds locally as cSSys. It decides between colonize and relocate from that system's population and colonizing state. It also disables a colonize button when cSSys.IsColonizable for the player's side is false. Once PlaceRelocation returns, only mButtonType and the button object remain. The system the decision was made for is gone, and so is the reason the button was disabled.

MouseClick then handles the B_RELOC code by switching on mButtonType. In the COLONIZE case it calls mStar.Colonize(mStar.Owner, ...). mStar is the star handed to SetBarValues, which is a different thing from cSSys. There are three problems with this. First, mStar can be null. The font-and-box constructor that the main screen uses runs a layout pass before any SetBarValues call, so an owned, empty system at the current index produces a colonize button with no mStar behind it, and clicking it throws. Second, mStar and cSSys can be different stars. The main screen passes Utility.mStList.GetItem(starIdx) to SetBarValues, and that is probably usually the current index but nothing forces it to be. When they differ, the click colonizes a system other than the one the button was built for. Third, the disabled state is ignored. The B_RELOC code reaches MouseClick whenever the button area is hit, and MouseClick never asks whether the button was usable.

The hover help has a matching problem. NewMouseLoc sets "Relocate ships to another system at start of turn." for every B_RELOC hover, so a Colonize or Landing button advertises relocation.

The root cause is that the layout pass knows which system the button is for and whether it can be used, but it does not keep either fact. The fix is to keep both. I add two fields. mButtonStar holds the system the button was built for. mButtonUsable is false for a colonize button whose system the player's side cannot colonize, and when there is no button. PlaceRelocation sets them right after its switch, where cSSys, mButtonType and cTargetColonizable are all in scope. For COLONIZE, mButtonUsable is cTargetColonizable, the same condition that drives IsDisabled. For either relocate role it is true. The else branch, which already drops the button and its message lines when the player does not own the system, clears mButtonStar and sets mButtonUsable to false. That way a stale system cannot linger after the button is gone.

MouseClick's COLONIZE case then returns INVALID, without touching anything, when mButtonStar is null or mButtonUsable is false. Otherwise it calls Colonize on mButtonStar for that star's owner, rebuilds the fleet display list and re-lays the panel, exactly as before. The owner is unchanged in practice. PlaceRelocation only builds a button when mPlayer.Side equals the system's Owner, so mButtonStar.Owner is the player's side, just as mStar.Owner was whenever the two stars coincided.

I considered two other ways to fix this. One is to keep using mStar and make PlaceRelocation read mStar instead of the star list. That would change which system every button, label and message is computed for, including the relocate roles that the main screen's relocation mode relies on. That is a much larger behavioural change than the bug calls for. The other is to read the disabled flag back from the button object. Only the setter of IsDisabled is used in this class, and a separate field keeps the decision where it is made. It also keeps the disabled flag as a purely visual concern of the button.

Neither new field is serialized. Both are private, and XmlSerializer only writes public read/write members, so the XML format keeps BorderBox and the two colors as it does today. A sidebar read back from a file goes through Set with Reset defaults. For that reason Reset initializes mButtonStar to null and mButtonUsable to false, next to the existing clearing of mRelocButton. Set copies both fields next to mRelocButton, so a copy made with the copy constructor acts on the same system as its source, just as it already shares the button itself.

NewMouseLoc now picks the help line from mButtonType. A relocate button keeps the exact existing text. A usable colonize button says "Colonize this system." A disabled one says "This system cannot be colonized now." The call to mRelocButton.NewMouseLoc stays where it was, so hover state is unchanged.

Two comments become false and need mending. The mStar field comment says it receives the Colonize call from MouseClick, and the comment above the COLONIZE case says it colonizes mStar. Both are rewritten. The PlaceRelocation summary also gains a sentence saying that the system and its usability are remembered for MouseClick.

Here is a concrete case. The panel is constructed by the main screen with no star, and the current index points to a system the player owns with Pop 0 that is colonizable. Today the button reads "Colonize", and a click reaches mStar.Colonize with mStar null and throws a NullReferenceException. With the fix, mButtonStar is that system and mButtonUsable is true, so the click colonizes it and returns INVALID.

A second case: SetBarValues is given star A, while the current index is an owned, empty system B whose IsColonizable is false. Today the button is drawn disabled, yet a click colonizes A. With the fix, mButtonStar is B and mButtonUsable is false, so the click returns INVALID and colonizes nothing. Hovering shows "This system cannot be colonized now."

Relocation behaviour stays as it is. The default branch of MouseClick does not look at the new fields. The existing test that calls MouseClick with B_RELOC and expects B_RELOC therefore gets the same answer, because that path only runs when mButtonType is not COLONIZE. One edge case is a COLONIZE type left over from an earlier layout after the else branch has dropped the button. A direct B_RELOC click there used to fall through to mStar, and now returns INVALID without acting.

ClearExisting and GetMouseArea keep their behaviour. The "Landing" button's usability is still governed only by IsColonizable, as the IsDisabled line already is, so I do not add any new disabling rule for it.

A test should do four things. It should construct the sidebar with no star and an owned, empty, colonizable current system, then check that a B_RELOC click returns INVALID without throwing. It should use an uncolonizable system to check that the disabled button leaves the star's population and colonizing state untouched. It should check that a copy made through the copy constructor still returns B_RELOC for a relocate button. Finally, it should check that hovering a colonize button sets a help line other than the relocation text.

@@ -65,6 +65,18 @@
 		/// colonizes or starts relocation.
 		/// </summary>
 		RelocButtonType mButtonType;
+		/// <summary>
+		/// The system the button was built for in PlaceRelocation, or null when there is no button;
+		/// MouseClick colonizes this system, so a click always acts on the system the button
+		/// describes rather than on mStar.
+		/// </summary>
+		StarItem      mButtonStar;
+		/// <summary>
+		/// False when the colonize button is shown disabled because the player's side cannot
+		/// colonize its system, or when there is no button; MouseClick then ignores a colonize
+		/// click and NewMouseLoc explains why.
+		/// </summary>
+		bool          mButtonUsable;
 
 		/// <summary>
 		/// A 120-pixel-high band across the full width, filled black in Draw, holding the picture,
@@ -78,8 +90,9 @@
 		string		  mPopMax;
 		Vector2       mPopMaxLoc;
 		/// <summary>
-		/// Set by SetBarValues; it supplies the spending percentages and receives the Colonize and
-		/// SetSpending calls from MouseClick.
+		/// Set by SetBarValues; it supplies the spending percentages and receives the SetSpending
+		/// calls from MouseClick. Colonizing goes to mButtonStar instead, the system the button was
+		/// built for.
 		/// </summary>
 		StarItem      mStar;
 		string		  mInfoLine1;
@@ -285,7 +298,7 @@
 		/// <summary>
 		/// Shows a button only when the player owns the system at the star list's current index;
 		/// the button's label and action depend on the population, colonizing state and relocation
-		/// mode.
+		/// mode. That system and whether the button may be used are remembered for MouseClick.
 		/// </summary>
 		private void PlaceRelocation(ref int yCurrent, bool aRelocMode) {
 			//Buttons to hangar at system, or to move self-controlled ships between systems
@@ -366,6 +379,16 @@
 					}
 				}
 
+				// Remember which system this button belongs to and whether it may be used, so a
+				// click colonizes exactly the system the button was built for and a disabled
+				// colonize button does nothing. Relocate buttons are always usable.
+				mButtonStar = cSSys;
+				if (mButtonType == RelocButtonType.COLONIZE) {
+					mButtonUsable = cTargetColonizable;
+				} else {
+					mButtonUsable = true;
+				}
+
 				// The two message lines are centered with the item font and placed 35 pixels apart
 				// under the button.
 				y = yCurrent;
@@ -379,8 +402,11 @@
 				yCurrent = yCurrent + 35;
 			} else {
 				// Clearing the lines here keeps Draw and GetMouseArea from showing or reporting a
-				// button for a system the player does not own.
+				// button for a system the player does not own, and MouseClick from acting on a
+				// system left over from an earlier layout pass.
 				mRelocButton = null;
+				mButtonStar = null;
+				mButtonUsable = false;
 				mRelocLine1 = "";
 				mRelocLine1Loc = Vector2.Zero;
 				mRelocLine2 = "";
@@ -489,6 +515,8 @@
 			mSpendTechLoc = new Vector2(10, 10);
 
 			mRelocButton = null;
+			mButtonStar = null;
+			mButtonUsable = false;
 			mRelocLine1 = "";
 			mRelocLine1Loc = Vector2.Zero;
 			mRelocLine2 = "";
@@ -541,6 +569,8 @@
 			mInfoLine3Loc = from.mInfoLine3Loc;
 
 			mRelocButton = from.mRelocButton;
+			mButtonStar = from.mButtonStar;
+			mButtonUsable = from.mButtonUsable;
 			mRelocLine1 = from.mRelocLine1;
 			mRelocLine1Loc = from.mRelocLine1Loc;
 			mRelocLine2 = from.mRelocLine2;
@@ -758,7 +788,17 @@
 		public void NewMouseLoc(int aCurrentX, int aCurrentY) {
 			if (aCurrentX == B_RELOC)
 			{
-				Utility.mMainScreen.SetHelpLine1("Relocate ships to another system at start of turn.");
+				// The help text follows the button that is showing; a disabled colonize button
+				// explains why it does nothing instead of offering relocation.
+				if (mButtonType == RelocButtonType.COLONIZE) {
+					if (mButtonUsable) {
+						Utility.mMainScreen.SetHelpLine1("Colonize this system.");
+					} else {
+						Utility.mMainScreen.SetHelpLine1("This system cannot be colonized now.");
+					}
+				} else {
+					Utility.mMainScreen.SetHelpLine1("Relocate ships to another system at start of turn.");
+				}
 				mRelocButton.NewMouseLoc(aCurrentX);
 			}	
 		}
@@ -782,11 +822,15 @@
 			if (aCurrentX == B_RELOC) {
 				//Clicked relocate button
 				switch (mButtonType) {
-				// Colonizes mStar for its current owner, rebuilds the main screen's fleet display
-				// list and lays the panel out again, since the population and button type may have
-				// changed.
+				// Colonizes the system the button was built for, for its current owner, rebuilds
+				// the main screen's fleet display list and lays the panel out again, since the
+				// population and button type may have changed. A disabled button, or one with no
+				// system behind it, leaves everything as it is.
 				case RelocButtonType.COLONIZE:
-					mStar.Colonize(mStar.Owner, Utility.mClassList);
+					if (mButtonStar == null || !mButtonUsable) {
+						return INVALID;
+					}
+					mButtonStar.Colonize(mButtonStar.Owner, Utility.mClassList);
 					Utility.mMainScreen.CreateDisplayList(Utility.mFleetList);
 					PlacePieces (aRelocMode);
 					return INVALID;
